Opening a drawing or comparing files reloads every block definition file, and the same happens at startup, so slow loading is felt directly. The loader does extra work for no benefit. Each definition file is parsed twice, though only one of the two parses is ever read. Every text-less Enum entry costs a thrown and caught exception. DisplayLabel and ShortName evaluate the same XPath query twice per block item. Loading should do only the work it needs while producing exactly the same definitions. That includes empty descriptions, labels and short names where the text is missing.

Loading runs at type initialisation and again whenever clearItemDefs is called, which the node managers do before opening or comparing files. Each call re-reads every dingodef file in the folder. So the cost of turning one file into blocks and enum groups is paid often, and it grows with the number of blocks, items and enums in a release.

The first waste is in LoadItemDefFile. It builds an XmlDocument, calls doc.Load on the file, and then throws that document away unused. It then parses the same file again into an XPathDocument, and all later work goes through m_navA. Every definition file is therefore parsed twice. The XmlDocument is also the heavier of the two, with a full mutable DOM. I drop it and keep the XPathDocument as the only parse. A malformed file still fails in the same place with an XmlException, now raised by the XPathDocument constructor and not by doc.Load. Probably only the message text can differ.

The second waste is in ProcessEnumeration. A missing text child is detected by letting SelectSingleNode return null, letting .Value throw NullReferenceException, and catching it to set an empty description. An enumeration full of entries without text therefore throws once per entry, and exceptions are far more expensive than a null test. Inside that try block, nothing but the null navigator can realistically throw, since Trim does not throw for the separator argument. A plain null check is therefore an exact replacement.

The third waste is in ProcessBlockItemItem, which runs once per BlockItem child element. DisplayLabel and ShortName each call SelectSingleNode("./text()") twice, once to test for null and once to read the value. That doubles the XPath evaluation for two children that nearly every item carries.

The second and third cases share one pattern: read the first text child trimmed of m_common.whiteSpace, or an empty string when there is none. I put that in one small private method. It evaluates the query once, tests the result for null and only then trims. I considered precompiling "./text()" into a shared XPathExpression and routing every read through it. That would touch dozens of lines whose behaviour must stay exactly as it is, including the NullReferenceException that the mandatory fields throw when empty. The gain is smaller than removing a whole parse or a thrown exception. So I leave the mandatory reads alone, and the new method serves only the three optional reads, which already fall back to an empty string.

Two examples. Take an Enumeration with 40 Enum children, 30 of them written as empty elements. Today that throws and catches 30 NullReferenceExceptions and gives those 30 entries description "". Afterwards it throws none, and the same 30 entries still get "". The other 10 get their trimmed text as before. Take a Block with 150 BlockItems, each with a non-empty DisplayLabel and ShortName. Today that costs 600 text-node selections for those two fields. Afterwards it costs 300, and the resulting labels and short names are identical strings.

Nothing a caller sees changes. AvailableDefs, GetItemDef and clearItemDefs keep their signatures and order. Block item names still join itemID and ShortName. Enum values are still numbered in document order. The doc comments on ProcessEnumeration and ProcessBlockItemItem stay true: missing text still yields an empty description, label or short name. The System.Xml using stays, since removing it buys nothing and other code in the file may rely on it.

A test should load a definition file containing an Enumeration where some Enum entries have text and some are empty, plus a Block whose items have present, empty and absent DisplayLabel and ShortName elements. It should assert the exact descriptions, labels, short names and item Name values against what the current loader produces. It should also check that a malformed file still fails with an XmlException, and that a missing file still yields a definition with its version and no blocks.

@@ -152,8 +152,8 @@
         {
             m_sFileA = ItemDefFileName + "A";
             if (File.Exists(m_sFileA)){
-                XmlDocument doc = new XmlDocument();
-                doc.Load(m_sFileA);
+                // The XPathDocument is the only parse the file needs; everything below reads it
+                // through m_navA.
                 m_xmlDocA = new XPathDocument(m_sFileA);
                 m_navA = m_xmlDocA.CreateNavigator();
                 // Moves from the document root to its first child, normally the top element, whose
@@ -206,6 +206,19 @@
         }
 
         /// <summary>
+        /// Returns the first text child trimmed of the characters in m_common.whiteSpace, or an
+        /// empty string when the element has none. The text node is selected once, and a missing
+        /// one is a plain null check rather than a thrown and caught exception.
+        /// </summary>
+        string ReadOptionalText(XPathNavigator nav)
+        {
+            XPathNavigator textNode = nav.SelectSingleNode("./text()");
+            if (textNode == null)
+                return "";
+            return textNode.Value.Trim(m_common.whiteSpace);
+        }
+
+        /// <summary>
         /// Reads the id attribute before moving into the children, since after MoveToFirstChild the
         /// navigator is no longer on the element. The last Value child wins. Only the PRODUCT_CODE
         /// id is acted on, and it needs a Value, because sValue.Length throws on null.
@@ -263,15 +276,7 @@
             while (iter.MoveNext())
             {
                 string id = iter.Current.GetAttribute("id", "");
-                string description;
-                try
-                {
-                    description = iter.Current.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
-                }
-                catch
-                {
-                    description = "";
-                }
+                string description = ReadOptionalText(iter.Current);
 
                 group.AppendEnum(id, description);
             }
@@ -376,19 +381,13 @@
                             DisplayName = ItemNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
                             break;
                         case "DisplayLabel":
-                            if(ItemNav.SelectSingleNode("./text()") != null)
-                                DisplayLabel = ItemNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
-                            else
-                                DisplayLabel = "";
+                            DisplayLabel = ReadOptionalText(ItemNav);
                             break;
                         case "Description":
                             Description = ItemNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
                             break;
                         case "ShortName":
-                            if(ItemNav.SelectSingleNode("./text()") != null)
-                                ShortName = ItemNav.SelectSingleNode("./text()").Value.Trim(m_common.whiteSpace);
-                            else
-                                ShortName = "";
+                            ShortName = ReadOptionalText(ItemNav);
                             break;
                         // Compared as a number, so 1 or 01 sets it, and non-numeric text throws.
                         // The other flags compare the text to 1 exactly.
